The polygon symbol used in the hub UI can only be drawn filled. Every triangle, circle, diamond or square comes out as a solid shape. For artifact compounds and similar markers, an outlined version is wanted as well, for example to show an empty or unselected slot next to filled ones. It should be possible to give the symbol a band thickness and get a hollow outline of the same shape and size. Existing symbols should look exactly as they do today.

`HubCompoundSymbol.OnPopulateMesh` derives a corner count, start angle and radius from `Shape`. It then emits a fan: one centre vertex, one vertex per corner on a circle, and one triangle per corner back to the centre. The only inputs are `Shape` and the rect, so the geometry is always a solid polygon. To get an outline today, a caller would have to stack two symbols, one in the background colour on top of the other. That breaks on any non-uniform backdrop and doubles the objects.

I want a public float field, `Thickness`, next to `Shape`. When it is positive and smaller than the radius, the method takes a separate path and emits a ring instead of a fan. For each corner it adds an outer vertex at `radius` and an inner vertex at `radius - Thickness`, in the same direction. Then it adds two triangles per side, between corner i and the next corner. The winding matches the fan: outer, next outer, next inner, then outer, next inner, inner. Both run counter-clockwise like (0, i+1, next).

I keep the angle and radius rules untouched, so an outline sits exactly where the filled shape would. The triangle still points up from 90°, the square stays axis-aligned at 45°, and the diamond stays on the axes at 0°. I considered scaling the shape down to leave room for the band, but that would make filled and outlined symbols differ in size side by side.

The default of 0 means existing callers are unaffected. The artifact code screen only adds the component and sets its shape, so it keeps getting the filled fan with 33 vertices and 32 triangles for a circle. A thickness equal to or larger than the radius would give an inner radius of zero or less, which is a degenerate or inverted ring. In that case the fill is the sensible result, so the condition falls through to the existing fan. Thickness is measured along the line to each corner, not perpendicular to the edges. The visible band on a side is therefore Thickness × cos(180°/corners): about half of it for the triangle and about 0.71 for the square. That is close enough for small icons, and I state it in the field's comment. The method summary and the German class summary both describe only the filled shape, so both need amending. A test should check the vertex and triangle counts on both paths, and that Thickness ≥ radius falls back to the fan.

Take a rect 100 wide. With Shape "Circle" and no thickness, the symbol is a disc of radius 43 from a 33-vertex fan, now and after the change. With Thickness 6, it becomes a ring from radius 37 to 43, built from 64 vertices and 64 triangles. A "Square" has radius 60 there. Thickness 10 puts its inner corners at radius 50, giving a band about 7.07 wide along each edge. Thickness 60 or more keeps the square filled.

@@ -27,7 +27,7 @@
 
 namespace RiskHub;
 
-/// <summary>Einfaches Symbol: Dreieck, Kreis, Karo oder Quadrat, je nach Shape.</summary>
+/// <summary>Einfaches Symbol: Dreieck, Kreis, Karo oder Quadrat, je nach Shape, gefuellt oder als Umriss.</summary>
 public sealed class HubCompoundSymbol : MaskableGraphic
 {
     /// <summary>
@@ -37,8 +37,16 @@
     public string Shape;
 
     /// <summary>
-    /// Builds a fan from a centre vertex plus one vertex per corner on a circle, then one triangle
-    /// per corner joining neighbouring vertices.
+    /// Width of an outline band, measured from each corner towards the centre. Zero, negative or
+    /// at least the radius draws the filled shape; along an edge the band is
+    /// Thickness × cos(180° / corners) wide.
+    /// </summary>
+    public float Thickness;
+
+    /// <summary>
+    /// Without an outline, builds a fan from a centre vertex plus one vertex per corner on a
+    /// circle, then one triangle per corner joining neighbouring vertices. With an outline, builds
+    /// a ring of outer and inner corner vertices, two triangles per side.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -53,6 +61,25 @@
         // width; the other shapes use 0.43, so a 100-wide rect yields a circle 86 across.
         float radius = corners == 4 && startAngle == 45f ? rect.width * 0.6f : rect.width * 0.43f;
         Vector2 center = rect.center;
+        // With a thickness smaller than the radius, only a band along the outline is drawn: an
+        // outer and an inner vertex per corner, joined by two triangles per side.
+        if (Thickness > 0f && Thickness < radius)
+        {
+            for (int i = 0; i < corners; i++)
+            {
+                float angle = (startAngle + i * 360f / corners) * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                vh.AddVert(center + direction * radius, color, Vector4.zero);
+                vh.AddVert(center + direction * (radius - Thickness), color, Vector4.zero);
+            }
+            for (int i = 0; i < corners; i++)
+            {
+                int outer = i * 2, next = (i + 1) % corners * 2;
+                vh.AddTriangle(outer, next, next + 1);
+                vh.AddTriangle(outer, next + 1, outer + 1);
+            }
+            return;
+        }
         vh.AddVert(center, color, Vector4.zero);
         for (int i = 0; i < corners; i++)
         {
